Callers of the Bonificacion service can ask for a list of records with or without their escalados, but the fetch of a single record offers no such choice and returns the request type instead of the model. Anyone who needs one bonificación with its sub-items has to run the list operation and unpack the result. We want a single-record fetch that returns the model and takes the same sub-item choice, in both blocking and Begin/End form. Services and clients built on today's contract must keep compiling and working unchanged.

The contract has three ways to read a bonificación, and the two that matter here, GetItem and GetWithSubItems, do not meet. GetItem takes an EntBonificacionRequest and returns an EntBonificacionRequest, with no argument about sub-items. GetWithSubItems carries pLoadEscalados and returns the same model type as Get, which means a List of EntBonificacionModel. A caller with one record in mind therefore chooses between the right cardinality and the right content.

Take a filter that identifies exactly one record, where the caller wants its escalados. Under the present lines GetItem(filter) yields a request object, and nothing in the call can ask for sub-items. GetWithSubItems(filter, true) can ask for them, but its answer is a list with presumably one element, which the caller has to unwrap. With the new operation, GetItemWithSubItems(filter, true) is declared to return that one EntBonificacionModel directly. With false as the second argument the caller still gets the model type, only without the escalados.

The obvious place for the operation is IServiceBonificacion itself, next to GetItem. I decide against that. Every class that implements an interface must supply all its members, so three new members there would stop any existing service class, and any hand-written client or test double, from compiling. Adding an optional flag to GetItem is no better, because it changes the signature that implementers match and the message that clients send, and the return type would still be the request.

So I put the operation in a second contract, IServiceBonificacionSubItems, which inherits from IServiceBonificacion. WCF supports inheritance between service contracts: the derived contract exposes the inherited operations as well, and their actions are still built from the contract that declares them. A service that moves to the derived contract should therefore go on answering clients that only know the base one. Code that never mentions the new interface is not touched at all.

The operation needs the same shape as the rest. The blocking method declares the permission, timeout and generic faults, exactly the three that GetItem has, and no validation fault, since it is a read. The asynchronous pair is BeginGetItemWithSubItems and EndGetItemWithSubItems. WCF strips the Begin prefix and maps the pair to the same operation as the blocking method, and it checks that the two forms agree, so the parameters keep the same names, types and order, with the callback and state last. I leave the fault attributes off the Begin method, because WCF refuses them there when a matching blocking method exists.

The empty case deserves a stated answer. A list operation can express no match as an empty list, while a single return value cannot. I document null for that case, so a filter that matches nothing gives null from the new operation, and the caller checks for it before reading the model. I also state that the filter should identify one record. I do not specify what happens with several matches, since the contract has no fault that clearly means that, and inventing one here would go beyond the need.

The interface only declares the operation. A service class has to implement the derived contract, and its endpoint has to name that contract, before a client can call the new method. That work lies with whoever hosts the service, and how the endpoints are configured still has to be checked. Because readers will start from the existing methods, the summary on GetWithSubItems and a new one on GetItem point to the single-record variant, and the header explains why there are two contracts.

A test can pin this down without a running host. Building a ContractDescription from the derived interface should succeed, which proves that the blocking and asynchronous forms agree, and it should contain one GetItemWithSubItems operation plus the inherited ones with the actions they have under the base contract. Building one from IServiceBonificacion should show no new operation. Once a service implements the contract, further cases should cover true, false and a filter without a match.

@@ -4,6 +4,10 @@
  * flag about loading related sub-items. Every operation is exposed both as a blocking method and
  * as an AsyncPattern Begin/End pair. A caller who starts a call with a Begin method finishes it by
  * passing the returned IAsyncResult to the End method of the same name.
+ *
+ * A second contract, IServiceBonificacionSubItems, extends the first with a fetch of one record
+ * and its sub-items. It is kept apart so that existing implementations of IServiceBonificacion
+ * do not have to change.
  */
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
@@ -50,6 +54,10 @@
         [FaultContract(typeof(GenericFaultException))]
         List<EntBonificacionModel> Get(EntBonificacionRequest oBonificacion);
 
+        /// <summary>
+        /// Returns the request type and takes no sub-item flag. To fetch one record as a model,
+        /// with or without its sub-items, see IServiceBonificacionSubItems.GetItemWithSubItems.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Returns the same model type as Get; pLoadEscalados is passed through to the
-        /// implementation to decide whether sub-items are loaded.
+        /// implementation to decide whether sub-items are loaded. The variant for one record is
+        /// IServiceBonificacionSubItems.GetItemWithSubItems.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -123,5 +132,35 @@
 
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Adds the fetch of one record together with its sub-items. A service that implements this
+    /// contract also answers every operation of IServiceBonificacion, under the same actions.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceBonificacionSubItems : IServiceBonificacion
+    {
+        /// <summary>
+        /// Returns the one record that the filter identifies, or null when none matches.
+        /// pLoadEscalados has the same meaning as in GetWithSubItems.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        EntBonificacionModel GetItemWithSubItems(EntBonificacionRequest oBonificacion, bool pLoadEscalados);
+
+        /// <summary>
+        /// Keeps the parameter names and order of GetItemWithSubItems, because WCF maps both
+        /// forms to one operation and requires them to agree.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetItemWithSubItems(EntBonificacionRequest oBonificacion, bool pLoadEscalados, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Returns null when no record matches, like the blocking form.
+        /// </summary>
+        EntBonificacionModel EndGetItemWithSubItems(IAsyncResult asyncResult);
+    }
     #endregion
 }
